The integer prompt's text setter uses exceptions as control flow. A value outside the bounds throws an IOException, which has nothing to do with I/O. A catch-all clause then turns the exception back into a message, and a finally block does the redisplay. Each bound check is two nested ifs, and the reader has to follow the try/catch/finally to see what happens.

The goal is a flatter setter where the range check plainly yields a message or nothing. Everything the user sees must stay the same: the same messages, the same accepted and rejected numbers, and the same revert to the last accepted number.

Today the InputValue setter wraps all of its work in try/catch/finally. It parses the text with Int32.TryParse. If that succeeds, it checks Max and then Min, each as an outer HasValue test with an inner comparison. On violation it throws an IOException that carries the Russian message. The catch takes any Exception and shows err.Message through MessageBoxWindow.Show with the title "Ошибка". The finally queues a dispatcher call that raises OnPropertyChanged for InputValue, so the bound text box re-reads InputNumber.

The exception is only a vehicle for a string. Nothing in the try block does I/O, so the IOException type is misleading, and the catch of the broad Exception type hides that only two known messages can arrive there. The nested ifs double the indentation for what are single conditions.

I want the range check to be a small private method that takes the parsed number. It returns the violation message, or null when the number fits. The Max test comes first and the Min test second, exactly as now. This keeps the behaviour when Min is greater than Max: a number above Max still reports the Max message. Each condition collapses to one line, Max.HasValue && n > Max.Value and Min.HasValue && n < Min.Value. The message texts and their interpolations stay character for character.

The setter then becomes straight-line code. It parses. On success it asks for the range error. If there is none it stores InputNumber. Otherwise it shows the message with the same title and MessageBoxButton.OK. In every case it then queues the refresh. I also want the dispatcher call in a small private helper. That way the setter ends with one call, and the explanation of why the notification is deferred sits next to the BeginInvoke it describes. The deferral itself stays as it is: it is what makes rejected text revert after the binding has finished writing.

I considered keeping try/finally only to guarantee the refresh, but nothing left in the body is expected to throw except MessageBoxWindow.Show itself. A failure there would be a real bug that should not be swallowed anyway. A separate validation class or a bounds record would be overkill for two nullable fields that callers set directly on the view model, where the helper constructs it with an object initializer. So Max, Min, Title, Question, the public field InputNumber and the InputValue property all keep their names and types.

With the throws gone, nothing in the file uses System.IO, so that import goes. The header comment says the setter throws and a local catch shows the message. That would become false, so it has to be reworded to say the message is shown and the number is not accepted. The comment about "10" and "11" with Max 10 stays true and stays beside the parse.

Take Min 5 and Max 10. Typing "11" today throws inside the setter and the catch shows "Значение не должно превышать 10". InputNumber keeps its old value, say 7, and the deferred notification puts "7" back. With the new lines the range method returns that same string, the setter shows it, InputNumber stays 7 and the refresh restores "7". Typing "4" yields "Значение должно быть больше 5" in both versions. Typing "abc" fails TryParse in both versions, shows nothing and redisplays the current number, which is "0" if nothing was accepted yet.

Edge cases are the bounds themselves and absent bounds. "10" with Max 10 and "5" with Min 5 must both be accepted, because the comparisons are strict. With both bounds null, any parsable integer is stored. Values beyond Int32 range fail TryParse and are ignored silently, as now. The refresh must be queued on every path: success, rejection and unparsable text.

A test should pin down this behaviour. The range method returns null for exactly Min and exactly Max. It returns the Max message for Max + 1 and the Min message for Min − 1. It returns the Max message when both bounds are violated, as with Min greater than Max. InputNumber must change only for accepted numbers. Driving the setter needs a dispatcher and a message box, so the pure range method is the easier target, and that is another reason to pull it out.

@@ -1,12 +1,11 @@
 /*
  * Backs a prompt that asks for an integer with optional inclusive bounds. The setter parses the
- * text. An out-of-range number throws inside the setter, and the local catch shows the message.
+ * text. An out-of-range number is not accepted, and the setter shows the range message instead.
  * Text that is not a number is ignored without a message. In every case a deferred change
  * notification makes the bound text show InputNumber again, so rejected input reverts to the last
  * accepted number.
  */
 using System;
-using System.IO;
 using ConfiguratorBKU3200D.Dialogs;
 using ConfiguratorBKU3200D.Models;
 using System.Windows;
@@ -33,47 +32,54 @@
             }
             set
             {
-                try
+                Int32 n;
+                // With Max 10, "10" is accepted and "11" is rejected. Min works the same way
+                // from below.
+                if (Int32.TryParse(value, out n))
                 {
-                    Int32 n;
-                    // With Max 10, "10" is accepted and "11" is rejected. Min works the same way
-                    // from below.
-                    if (Int32.TryParse(value, out n))
+                    string error = GetRangeError(n);
+                    if (error == null)
                     {
-                        if (Max.HasValue)
-                        {
-                            if(n>Max.Value)
-                            {
-                                throw new IOException($"Значение не должно превышать {Max.Value}");
-                            }
-                        }
-
-                        if (Min.HasValue)
-                        {
-                            if (n < Min.Value)
-                            {
-                                throw new IOException($"Значение должно быть больше {Min.Value}");
-                            }
-                        }
-
                         InputNumber = n;
                     }
+                    else
+                    {
+                        MessageBoxWindow.Show("Ошибка", error, MessageBoxButton.OK);
+                    }
                 }
-                catch(Exception err)
-                {
-                    MessageBoxWindow.Show("Ошибка", err.Message, MessageBoxButton.OK);
-                }
-                finally
-                {
-                    // The notification is queued on the dispatcher, so it runs after the binding
-                    // has finished writing this value. The view then reads the current
-                    // InputNumber.
-                    Application.Current.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
-                    {
-                        OnPropertyChanged(nameof(InputValue));
-                    }));
-                }
+
+                RefreshInputValueLater();
             }
+        }
+
+        /// <summary>
+        /// Returns the message for a number outside the inclusive bounds, or null when it fits.
+        /// Max is checked before Min.
+        /// </summary>
+        private string GetRangeError(Int32 n)
+        {
+            if (Max.HasValue && n > Max.Value)
+            {
+                return $"Значение не должно превышать {Max.Value}";
+            }
+
+            if (Min.HasValue && n < Min.Value)
+            {
+                return $"Значение должно быть больше {Min.Value}";
+            }
+
+            return null;
+        }
+
+        private void RefreshInputValueLater()
+        {
+            // The notification is queued on the dispatcher, so it runs after the binding
+            // has finished writing this value. The view then reads the current
+            // InputNumber.
+            Application.Current.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
+            {
+                OnPropertyChanged(nameof(InputValue));
+            }));
         }
     }
 }
